The check that decides whether the island's customization slots are full spells out the same decision twice, once for the not-full state and once for the already-full state, although both give the same answer for the same counts. The lookup of the current island's slot maximum is also written out in full each time it is needed. Someone changing the limit rule has to keep all of these in step. We want one statement of when slots are full and one of where the maximum comes from, with identical behaviour for players.

CheckIfSlotFull branches first on the present value of SlotFull and then compares NumberOfItemsPlaced with the island's maximum. In the not-full branch it tests whether placed is at or above the maximum; in the full branch it tests whether placed is below it. These are exact complements, so both branches reach the same pair of outcomes: at or above the maximum, the message is shown and SlotFull becomes true; below it, the message is hidden and SlotFull becomes false. The outer test on the old value changes nothing.

That shape is misleading as well as long. A reader who sees a separate path for the already-full state expects some hysteresis, perhaps a different threshold for leaving the full state than for entering it, and has to compare four inner arms to find out there is none. The summary carries the same idea by speaking of the not-full state and of being already full as two cases. If the rule ever changes, one comparison could be updated and its mirror forgotten, and then the answer really would depend on history.

I work it through with values. With 3 placed, a maximum of 10 and SlotFull false, the present code finds 3 >= 10 false, hides the message and keeps SlotFull false. With 10 placed, a maximum of 8 and SlotFull already true, it finds 10 < 8 false, shows the message and keeps SlotFull true. A single assignment of NumberOfItemsPlaced >= maximum gives false for the first and true for the second, and choosing show or hide from that result calls the same method in each case.

The boundary deserves the same care. With 10 placed and a maximum of 10, the not-full branch takes 10 >= 10 as true, and the full branch takes 10 < 10 as false, so both end up full. The new comparison has to stay >= and not become >, or the last slot would stop counting as the one that fills the island. The only reordering is that SlotFull is now set before the message call instead of after it; SlotFull is a private field of this class, so the UI manager cannot read it during that call.

The other repetition is the maximum itself. The expression going through player.islandCustomization with GameFlags.GetIslandName() and the player stands three times: in the argument list of the UI update and in each half of the slot check. Collapsing the check leaves two, and I give those a small private method, GetMaxSlots, so the limit the UI receives and the limit the check uses come from the same line. I have it return int because the value is compared with the item count; the underlying method probably returns int too, which the build will confirm.

I considered storing the maximum in a field at construction, but the comment above the UI call says it is looked up for the current island on every frame, and the summary of the check describes a maximum that can drop from 10 to 8. A stored value would go stale in precisely that case. A method keeps the lookup live, and the slot check still performs it once per call, as either branch does today.

The constructor needs a matching touch. It sets SlotFull to false and then explains that the following check relies on that. Once the check ignores the earlier value, both the assignment and the explanation are pointless, because CheckIfSlotFull runs immediately afterwards and writes the field itself. I drop the assignment, reword the comment, and put a short summary on the field saying that it holds the result of the last check, since SlotFull is not refreshed at every moment the count changes. The summary of the check also loses its two-state wording but keeps the 10 to 8 example, which still holds.

Nothing changes for callers: GameStateManager constructs the manager with a player and a content manager and calls its update and draw methods, and those signatures stay as they are. A test should pin the full result below, at and above the maximum, each starting from both values of SlotFull, and check that the shown or hidden message agrees every time. It should also cover a maximum that falls between two checks, and confirm that the UI update receives the current island's maximum.

@@ -43,6 +43,9 @@
         /// current through ref.
         /// </summary>
         int NumberOfItemsPlaced;
+        /// <summary>
+        /// Result of the last CheckIfSlotFull, which alone writes it.
+        /// </summary>
         bool SlotFull;
         /// <summary>
         /// Records that the UI was hidden, so it is shown again on the first frame the hide
@@ -91,10 +94,7 @@
 
             itemdropmanager = new ItemDropManager(player, fishCollisions);
             NumberOfItemsPlaced = itemdropmanager.GetListOfPlacableItems().Count;
-            SlotFull = false;
-
-            // SlotFull is false here, so this shows or hides the full message from the starting
-            // count.
+            // The starting count decides SlotFull and whether the full message shows.
             CheckIfSlotFull(player);
 
             SetPositionsOnRotate(player);
@@ -115,7 +115,7 @@
             // The UI fills blockdrag and save. The maximum slot count is looked up for the current
             // island on every frame.
             UIgetsClicked = customiationUIManager.UpdateCustomizationUIManager(DeltaTime, player, itemdropmanager, itemdropmanager.GetListOfPlacableItems(), out blockdrag,
-                out save,NumberOfItemsPlaced,player.islandCustomization.GetMaxCustomizationSlots(GameFlags.GetIslandName(),player),BlockUIInteraction,ref BlockPlacing);
+                out save,NumberOfItemsPlaced,GetMaxSlots(player),BlockUIInteraction,ref BlockPlacing);
 
             if (UIgetsClicked)
             {
@@ -222,41 +222,21 @@
         }
 
         /// <summary>
-        /// Full means placed is at least the maximum, in the not-full state and once already
-        /// full. After the maximum drops, for example from 10 slots to 8 with 10
+        /// Full means placed is at least the current island's maximum, whatever SlotFull was
+        /// before. After the maximum drops, for example from 10 slots to 8 with 10
         /// placed, it stays full.
         /// </summary>
         void CheckIfSlotFull(Player player)
         {
-            if (!SlotFull)
-            {
-                if (NumberOfItemsPlaced >= player.islandCustomization.GetMaxCustomizationSlots(GameFlags.GetIslandName(),player))
-                {
-                    customiationUIManager.ShowSlotFullMessage();
-
-                    SlotFull = true;
-                }
-                else
-                {
-                    customiationUIManager.HideSlotFullMessage();
-                    SlotFull = false;
-                }
-            }
-            else
-            {
-                if (NumberOfItemsPlaced < player.islandCustomization.GetMaxCustomizationSlots(GameFlags.GetIslandName(),player))
-                {
-                    customiationUIManager.HideSlotFullMessage();
-
-                    SlotFull = false;
-                }
-                else
-                {
-                    customiationUIManager.ShowSlotFullMessage();
-
-                    SlotFull = true;
-                }
-            }
+            SlotFull = NumberOfItemsPlaced >= GetMaxSlots(player);
+
+            if (SlotFull) customiationUIManager.ShowSlotFullMessage();
+            else customiationUIManager.HideSlotFullMessage();
+        }
+
+        int GetMaxSlots(Player player)
+        {
+            return player.islandCustomization.GetMaxCustomizationSlots(GameFlags.GetIslandName(),player);
         }
 
         public void DrawIslandCustomizationManager()
